A requested manual stimulus level is only checked against a fixed range of 50 to 120, whatever the device can deliver for the chosen output and signal type. A request can therefore be accepted with a level above the device maximum that the same validator looks up elsewhere. An accepted manual level should never exceed the device maximum for the output and signal type that will apply, taken from the request or else from the stored settings. This includes the default used for an empty value. Where the device lists no maximum, today's range should stay.

ValidateManualStimulusLevel knows two things about a request: the incoming value and the previous step size. It checks the level against constants, 50.0 and 120.0, and then passes it to NumberUtil.PossiblyRoundDown. Nothing in it knows which output or signal type the level is meant for, so a level that suits one combination is accepted equally for another that the device cannot drive as hard.

The knowledge does exist in this class. UpdatedMaxAllowedStimulusLevel works out the manual output and signal type, then reads the ipsi pulsed table for PulsedBothEars or the contra table for any other output. That result is only reported as a maximum, though. The level check never consults it, so one validation pass can yield a manual level and a maximum that contradict each other.

Take a contra output whose table entry for the signal type is 105, and a request for a manual level of 115 with a previous step of 5. Today 115 lies inside 50 to 120, so it passes the range check, and since it is a multiple of 5 I expect the rounding to leave it at 115. With the new upper bound the range becomes 50 to 105, and, assuming EnsureRange clamps as its name and its use here suggest, the accepted level is 105.

The empty value has the same gap. A null level returns 80.0 at once, without any range check. If the table entry is 75, the default is already 5 too high. Under the new lines null gives the smaller of 80.0 and the upper bound, so 75 in that case, and still 80.0 whenever the device allows at least that much. I keep this branch free of rounding, because it has none today.

The output and signal type must be the ones that will apply after the request, not merely the stored ones. ValidateSettings fills validatedSettings from the single settings before it loops over the non-single ones, so an output or signal type sent along with the level has been checked by the time the level is looked at. Passing that dictionary into ValidateNonSingleSetting is enough, and it avoids digging raw, unchecked values out of msInfo.

I could compare against the stored MaxAllowedStimulusLevel instead, which would be shorter. It is wrong exactly when it matters, however: if a request switches the signal type and sets a level together, the stored maximum still belongs to the old signal type. UpdatedMaxAllowedStimulusLevel exists to spot that difference, which tells me the stored figure can lag behind.

Calling UpdatedMaxAllowedStimulusLevel from the level check and using its out value is another option. Its boolean says whether the maximum changed, not whether the device has an entry. When a table has no entry for the signal type, TryGetValue sets the out value to 0, overwriting the value assigned at the top of the method. A cap built on that would push every level down to 0 for a signal type the table simply omits.

So I split the lookup out into a private TryGetDeviceMaxStimulusLevel that returns what TryGetValue returns. UpdatedMaxAllowedStimulusLevel calls it, ignores the boolean and makes the same comparison with the stored maximum as before. Its public signature stays, and it still hands back 0 for a missing entry. The preset from GetStimulusMaxLevelMax can go, since both branches overwrite it before the method returns. Sharing one lookup also means the cap and the reported maximum cannot drift apart.

A small GetManualStimulusLevelMax then turns the lookup into the bound: the smaller of 120.0 and the device figure if there is an entry, and 120.0 if there is none. The old limit therefore remains the ceiling for devices that list something higher; with an entry of 125, a request for 125 still ends at 120 as it does now. I do not want this change to widen what is accepted.

A device figure below 50 needs a decision, because leaving the lower bound at 50.0 would give EnsureRange a low end above its high end. I lower the lower bound to the upper one in that case, so the device limit wins. With an entry of 45 both ends are 45, and a request for 60 gives 45 before rounding. The alternative, holding on to 50, would accept a level the device says it cannot reach, which defeats the purpose.

Order matters for the rounding too. The level is first limited and then rounded down to the step, so rounding can only move it further below the device limit. With an entry of 97, a step of 5 and a request for 110, the limited value is 97 and rounding down should give 95. Rounding first and limiting afterwards would leave 97, off the step grid.

Callers see one difference: a manual level above the device maximum comes back lower, in the dictionary that ValidateSettings returns. The settings model calls ValidateSettings and then passes the prepared settings to UpdatedMaxAllowedStimulusLevel, so the two results now agree for the same request. It is still to be checked whether the model does its own lowering of the manual level afterwards; if so, that step probably just finds nothing left to do. A request that changes only the output or signal type carries no level, so this check does not run for it, and I leave that as it is.

There is a new dependency to keep in mind. Checking a manual level now reads the device tables, and the stored output and signal type when the request lacks them. The constructor already receives both objects, so production wiring needs nothing more, but any test that validates a manual level with a bare device stub will probably have to supply the two tables. The class comments that say who uses the stored settings and the device details also need to mention this use.

Tests should pin the contra case with 105 and 115, the same request with PulsedBothEars to prove the other table is read, and a request that changes signal type and level together so that the new signal type decides the cap. Beyond those I want null with an entry of 75, a missing entry that keeps 120 as the limit, an entry below 50, and the 97 case for the rounding order. One more should confirm that UpdatedMaxAllowedStimulusLevel with null settings still reports the maximum for the stored output and signal type, including 0 for a missing entry.

@@ -6,8 +6,9 @@
  * start and max stimulus levels and the ipsi and contra sequence flags. Most per-setting helpers
  * follow one pattern: null yields the default, and any other value is cast with the default as
  * fallback and then range- or enum-checked through ValidationUtil. A helper that returns null
- * drops that key from the result. UpdatedMaxAllowedStimulusLevel and CreateDefaultSettings take
- * the maximum allowed stimulus level from device details for the chosen output and signal type.
+ * drops that key from the result. UpdatedMaxAllowedStimulusLevel, CreateDefaultSettings and the
+ * manual stimulus level check take the maximum stimulus level from device details for the chosen
+ * output and signal type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
         private const ThresholdSearch ThresholdSearchDefault = ThresholdSearch.Two_Of_Three_Average;
         /// <summary>
         /// The stored settings. They supply the opposite sequence flag when a request lacks it, and
-        /// UpdatedMaxAllowedStimulusLevel reads them for output, signal type and the current
-        /// maximum level.
+        /// TryGetDeviceMaxStimulusLevel reads them for output and signal type.
+        /// UpdatedMaxAllowedStimulusLevel also reads the current maximum level.
         /// </summary>
         private readonly IReflexThresholdMeasurementSettings _reflexMeasurementSettings;
         /// <summary>
         /// Holds per-signal-type maximum levels for ipsi pulsed and contra output, used by
-        /// UpdatedMaxAllowedStimulusLevel.
+        /// TryGetDeviceMaxStimulusLevel.
         /// </summary>
         private readonly IDeviceDetails _deviceDetails;
         private const ThresholdVerification ThresholdVerificationDefault = ThresholdVerification.NoThresholdVerification;
@@ -240,31 +241,49 @@
         }
 
         /// <summary>
-        /// Null gives 80.0. Any other value is cast with 80.0 as fallback, checked against 50 to
-        /// 120, and then handed to NumberUtil.PossiblyRoundDown with the previous step size
-        /// converted in ValidateNonSingleSetting.
+        /// Null gives 80.0, or rangeHigh when that is lower. Any other value is cast with 80.0 as
+        /// fallback, checked against 50 to rangeHigh, and then handed to
+        /// NumberUtil.PossiblyRoundDown with the previous step size converted in
+        /// ValidateNonSingleSetting. Rounding comes last, so it cannot lift the level above
+        /// rangeHigh.
         /// </summary>
         private object ValidateManualStimulusLevel(
             object newValueObject,
-            double oldStimulusIncrementLevel)
+            double oldStimulusIncrementLevel,
+            double rangeHigh)
         {
             if (!ShouldWeValidateManualSettings())
                 return null;
 
+            const double defaultValue = 80.0;
             if (null == newValueObject)
             {
-                return 80.0;
+                return Math.Min(defaultValue, rangeHigh);
             }
 
             var stimulusLevel = ValidationUtil.SafeCast(
                 newValueObject,
-                80.0,
+                defaultValue,
                 _log);
-            const double rangeLow = 50.0;
-            const double rangeHigh = 120.0;
+            // A device maximum below 50 wins over the usual lower bound.
+            var rangeLow = Math.Min(50.0, rangeHigh);
             return NumberUtil.PossiblyRoundDown(
                 ValidationUtil.EnsureRange(stimulusLevel, rangeLow, rangeHigh),
                 oldStimulusIncrementLevel);
+        }
+
+        /// <summary>
+        /// Upper bound for the manual stimulus level: the device maximum for the manual output and
+        /// signal type, but never more than 120. A signal type without a device maximum gives 120.
+        /// </summary>
+        private double GetManualStimulusLevelMax(
+            Dictionary<ReflexThresholdMeasurementSettingId, object> validatedSettings)
+        {
+            const double manualLevelMax = 120.0;
+            int deviceMaxLevel;
+            return TryGetDeviceMaxStimulusLevel(validatedSettings, out deviceMaxLevel)
+                ? Math.Min(manualLevelMax, deviceMaxLevel)
+                : manualLevelMax;
         }
 
         /// <summary>
@@ -347,9 +366,11 @@
         {
             var validatedSettings = ValidateSingleSettings(msInfo.SingleSettings);
 
+            // The accepted single settings are passed along, because the limit of the manual
+            // stimulus level depends on the manual output and signal type among them.
             foreach (var item in msInfo.NonSingleSettings)
             {
-                var itemValue = ValidateNonSingleSetting(item, msInfo);
+                var itemValue = ValidateNonSingleSetting(item, msInfo, validatedSettings);
                 if (itemValue != null)
                     validatedSettings.Add(item.Key, itemValue);
             }
@@ -460,7 +481,8 @@
         /// </summary>
         private object ValidateNonSingleSetting(
             KeyValuePair<ReflexThresholdMeasurementSettingId, object> item, 
-            ReflexThresholdMeasurementSettingsInfo msInfo)
+            ReflexThresholdMeasurementSettingsInfo msInfo,
+            Dictionary<ReflexThresholdMeasurementSettingId, object> validatedSettings)
         {
             var key = item.Key;
             switch (key)
@@ -475,9 +497,13 @@
                     return ValidateStimulusMaxLevel(item.Value, msInfo.GetStartLevelForValidation());
                 case ReflexThresholdMeasurementSettingId.ManualStimulusLevel:
                     // The previous step-size enum is converted to a number for the rounding in
-                    // ValidateManualStimulusLevel.
+                    // ValidateManualStimulusLevel. The upper bound follows the output and signal
+                    // type that apply once this request is accepted.
                     var minDbStep = EnumUtil.Convert(msInfo.OldStimulusIncrementLevel);
-                    return ValidateManualStimulusLevel(item.Value, minDbStep);
+                    return ValidateManualStimulusLevel(
+                        item.Value,
+                        minDbStep,
+                        GetManualStimulusLevelMax(validatedSettings));
                 case ReflexThresholdMeasurementSettingId.IncludeIpsiHearingLossInSequencer:
                     // The opposite flag comes from this request when msInfo holds one, and
                     // otherwise from the stored settings. A request that changes only one flag is
@@ -534,20 +560,31 @@
         }
 
         /// <summary>
-        /// Takes the manual stimulus output and signal type from validatedSettings when present,
-        /// and otherwise from the stored settings. It then looks up the device maximum for that
-        /// signal type: the ipsi pulsed table for PulsedBothEars, and the contra table for any
-        /// other output. It returns true when the looked-up level differs from the stored
-        /// MaxAllowedStimulusLevel, and the level itself comes back through maxStimulusLevel in
-        /// either case.
+        /// Looks up the device maximum through TryGetDeviceMaxStimulusLevel. It returns true when
+        /// the looked-up level differs from the stored MaxAllowedStimulusLevel, and the level
+        /// itself comes back through maxStimulusLevel in either case. The level is 0 when the
+        /// device lists none for the signal type.
         /// </summary>
         public bool UpdatedMaxAllowedStimulusLevel(
                 Dictionary<ReflexThresholdMeasurementSettingId, object> validatedSettings,
                 out int maxStimulusLevel
             )
         {
-            var stimulusOutput = StimulusOutput.PulsedBothEars;
-            maxStimulusLevel = (int)_defaultValues.GetStimulusMaxLevelMax();
+            TryGetDeviceMaxStimulusLevel(validatedSettings, out maxStimulusLevel);
+            return _reflexMeasurementSettings.MaxAllowedStimulusLevel != maxStimulusLevel;
+        }
+
+        /// <summary>
+        /// Takes the manual stimulus output and signal type from validatedSettings when present,
+        /// and otherwise from the stored settings. It then looks up the device maximum for that
+        /// signal type: the ipsi pulsed table for PulsedBothEars, and the contra table for any
+        /// other output. It returns false when the table has no entry for the signal type.
+        /// </summary>
+        private bool TryGetDeviceMaxStimulusLevel(
+            Dictionary<ReflexThresholdMeasurementSettingId, object> validatedSettings,
+            out int maxStimulusLevel)
+        {
+            StimulusOutput stimulusOutput;
             if (validatedSettings != null && validatedSettings.ContainsKey(ReflexThresholdMeasurementSettingId.ManualStimulusOutput))
             {
                 // Unboxing requires the stored value to be a StimulusOutput, which is what
@@ -570,14 +607,10 @@
 
             if (stimulusOutput == StimulusOutput.PulsedBothEars)
             {
-                _deviceDetails.MaxStimulusLevelIpsiPulsed.TryGetValue(signalType, out maxStimulusLevel);
-            }
-            else
-            {
-                _deviceDetails.MaxStimulusLevelContra.TryGetValue(signalType, out maxStimulusLevel);
-            }
-
-            return _reflexMeasurementSettings.MaxAllowedStimulusLevel != maxStimulusLevel;
+                return _deviceDetails.MaxStimulusLevelIpsiPulsed.TryGetValue(signalType, out maxStimulusLevel);
+            }
+
+            return _deviceDetails.MaxStimulusLevelContra.TryGetValue(signalType, out maxStimulusLevel);
         }
 
         /// <summary>
